When machine download information fails to load or save, the error says too little to act on. A version mismatch does not state the versions, a repeated brand gives a bare dictionary error, and a failure inside one brand's list names neither brand nor machine. A negative brand count loads silently as a machine without brands, and a failed load leaves the object half overwritten. Errors should identify the machine and brand where known, keep the underlying exception as the inner one, and reject a negative count. A failed load should leave the object unchanged. The stored format must stay the same.

LoadBinarySerialization reads an untagged stream, so every field depends on the one before it being read correctly. When something goes wrong, the exception is the only clue about where the data stopped making sense. At present that clue is weak: the version check passes on SerializationReader.GetVersionMismatchMessage() with neither number, and the loop over brands lets whatever was thrown travel up without saying which brand or machine was being read.

There are two further problems in the load path. The values go straight into this.MachineID, this.MachineName and this.AutoloaderLastStarted, and this.BrandsToDownloads is replaced before the count is read. If the second brand then fails, the object holds the new identity and only the first brand. The other problem is that iCount is used only as the loop bound, so a negative value skips the loop and the load appears to succeed.

Take a stream whose machine name is PC-12 and whose count comes out as -1. Today the condition i < iCount is false at once, because 0 is not less than -1, and the result is a PC-12 with no brands, which looks just like a machine that has downloaded nothing. With the check in place, the load throws an exception whose text names PC-12, its id and the brand count of -1. A count of 0 stays valid, since an empty dictionary is written that way.

Now take a count of 2 where both keys are 7. Today the second Add throws an ArgumentException from the dictionary, and the object is left with one entry for brand 7. I test ContainsKey first and throw a message saying that brand 7 appears more than once in the download information of machine 'PC-12', followed by the id in parentheses. The check stays after the list has been read, where Add already sits, so a list that cannot be read is still the first error to surface.

For failures inside a brand's own list, I wrap only the call oCurrent.LoadBinarySerialization(reader) and pass the caught exception on as the inner exception. The nested class knows what went wrong in its own layout, while this class knows the brand id and the machine, so the two together tell the whole story. Wrapping the entire method in one catch would be shorter, but it could not give the brand as precisely and would also wrap the version error, which already explains itself.

Saving deserves the same treatment. BrandsToDownloads has a public setter, so a caller can put a null list under a brand, and the write loop then fails with a NullReferenceException that does not say which key is to blame. I do not want a separate null check there. Wrapping the nested GetBinarySerialization call covers that case along with any other failure in the list, and the message gives the brand and the machine. What is written, and in which order, does not change.

To leave the object alone on failure, I read everything into locals and assign the four properties only once the loop has finished. Restoring old values in a catch would also work, but it needs a copy of each property and is easier to get wrong when a field is added later. The dictionary is still replaced and not merged, so the comment saying so belongs beside the final assignment. Because the properties are not yet set during a load, the text that identifies the machine has to take the id and name as arguments; a small static helper serves both directions.

I keep plain Exception for the new errors, since the version check already throws that type and a handler for it catches them all. The visible consequence is that a duplicate brand no longer arrives as an ArgumentException, and a nested failure arrives wrapped. Whether any handler depends on the narrower types still has to be checked, though probably none does. The existing mismatch text stays at the front of its message, with the found and expected versions appended in parentheses.

Some things I leave as they are. A stream that ends in the middle of the machine id or a brand key still raises whatever the reader raises, because at that point there is no complete identity or brand to report. The data access code fills these objects from database rows through the public properties, so it is unaffected by the load path.

Tests should pin down a round trip with zero brands and with several, which must give equal values. They should also cover a wrong version, a count of -1, a repeated key and a nested list that fails to load, checking the message in each case and the inner exception in the last. Each failing load should start from a populated object and confirm that all four properties keep their earlier values. One save with a null list should check that the brand id appears in the message.

@@ -54,10 +54,27 @@
                 writer.WriteOptimized(iBrandToDownloadKey);
 
                 //write the value
-                BrandsToDownloads[iBrandToDownloadKey].GetBinarySerialization(writer);
+                try
+                {
+                    BrandsToDownloads[iBrandToDownloadKey].GetBinarySerialization(writer);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Could not write the download information for brand {0} of {1}.",
+                        iBrandToDownloadKey, DescribeMachine(MachineID, MachineName)), ex);
+                }
             }
 
             return SerializationWriter.ReturnData(writer, CalledFromParent);
+        }
+
+        /// <summary>
+        /// Identifies a machine in error messages by name and id, since the name alone may be empty
+        /// or shared.
+        /// </summary>
+        private static string DescribeMachine(Guid oMachineID, string sMachineName)
+        {
+            return string.Format("machine '{0}' ({1})", sMachineName, oMachineID);
         }
 
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
@@ -67,23 +84,30 @@
             if (iVersion != m_iBinarySerializeVersion)
             {
                 // A version mismatch throws instead of trying to read an older layout.
-                throw new Exception(SerializationReader.GetVersionMismatchMessage());
+                throw new Exception(string.Format("{0} (MachineDownloadInformation: found version {1}, expected version {2})",
+                    SerializationReader.GetVersionMismatchMessage(), iVersion, m_iBinarySerializeVersion));
             }
 
+            // Everything is read into locals first, so a failed load leaves this object unchanged.
+
             //Read the machine id
-            this.MachineID = reader.ReadOptimizedGuid();
+            Guid oMachineID = reader.ReadOptimizedGuid();
 
             //Read the machine name
-            this.MachineName = reader.ReadString();
+            string sMachineName = reader.ReadString();
 
             //Read the last started
-            this.AutoloaderLastStarted = reader.ReadOptimizedDateTime();
+            DateTime oLastStarted = reader.ReadOptimizedDateTime();
 
-            // The dictionary is replaced, not merged, so loading discards any entries already
-            // present.
-            this.BrandsToDownloads = new Dictionary<int, AutoloaderDownloadInformationList>();
+            Dictionary<int, AutoloaderDownloadInformationList> oBrandsToDownloads = new Dictionary<int, AutoloaderDownloadInformationList>();
 
             int iCount = reader.ReadOptimizedInt32();
+            if (iCount < 0)
+            {
+                throw new Exception(string.Format("The download information of {0} has an invalid brand count of {1}.",
+                    DescribeMachine(oMachineID, sMachineName), iCount));
+            }
+
             for (int i = 0; i < iCount; i++)
             {
                 //Read the key
@@ -91,11 +115,31 @@
 
                 //Read the value
                 AutoloaderDownloadInformationList oCurrent = new AutoloaderDownloadInformationList();
-                oCurrent.LoadBinarySerialization(reader);
-                // Add throws on a duplicate key, so a stream with a repeated BrandID fails to
-                // load.
-                this.BrandsToDownloads.Add(iBrandID, oCurrent);
+                try
+                {
+                    oCurrent.LoadBinarySerialization(reader);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Could not read the download information for brand {0} of {1}.",
+                        iBrandID, DescribeMachine(oMachineID, sMachineName)), ex);
+                }
+
+                // A stream with a repeated BrandID fails to load.
+                if (oBrandsToDownloads.ContainsKey(iBrandID))
+                {
+                    throw new Exception(string.Format("Brand {0} appears more than once in the download information of {1}.",
+                        iBrandID, DescribeMachine(oMachineID, sMachineName)));
+                }
+                oBrandsToDownloads.Add(iBrandID, oCurrent);
             }
+
+            // The dictionary is replaced, not merged, so loading discards any entries already
+            // present.
+            this.MachineID = oMachineID;
+            this.MachineName = sMachineName;
+            this.AutoloaderLastStarted = oLastStarted;
+            this.BrandsToDownloads = oBrandsToDownloads;
 
             // The reader is closed only for a top-level load; nested loads leave it open for the
             // parent to keep reading.
